A character record with bad values slips through preparation without a word. An empty `attack_period`, empty `ingame_slot_icon_names`, a non-positive `move_speed` or a negative `manual_action_skill_cooltime` only shows up later as odd behaviour. Nothing says which character caused it. A negative manual cooldown is worse: it turns into a negative action-point charge, so the gauge drains instead of filling.

Preparation should report each of these problems, naming the character id and the offending key. A negative cooldown should count as "no manual skill". Preparation itself must still succeed as it does today.

Today `TryPrepare` checks one thing: whether exterior data was mapped. If it was, it forwards preparation; then it returns true regardless. The other mapped values are never looked at, even those marked Required. If a record maps `attack_period` to an empty list, `DefaultAttackDelay` is empty, and the problem surfaces in whatever reads the attack timing. `CharacterModel` hands that list straight out. An empty `ingame_slot_icon_names` is quieter: `GetCharacterClassIconName` returns `string.Empty` for every index, so the UI just shows nothing. A `move_speed` of zero or less leaves the character standing still. In none of these cases is there a message that names the record.

`ActionPointTimeDelta` has a real arithmetic gap. It only special-cases a cooldown of exactly `0f`; anything else goes into `100f / _manualActionPointCoolTime`. A cooldown of 20 gives 5, which is the intended share of 100. A cooldown of -20 gives -5. `CharacterModel` stores that as its action-point charge amount, so the gauge would run backwards forever. A negative cooldown has no sensible meaning. The closest intent is "this character has no manual skill", which is what zero already means. So I widen the check to `<= 0f` and return 0 in both cases. Cooldown 20 still yields 5, zero still yields 0, and -20 now yields 0 instead of -5. The comment above the check has to say that negative values are treated as invalid and handled the same way.

For reporting, I use one private method that `TryPrepare` calls before it forwards to the exterior data. Each check logs with `Debug.LogError`, which is already reachable through the `UnityEngine` import. Every message carries the `CharacterID`, the record key as it appears in the mapping attribute, and the offending value where there is one, so someone fixing the table knows exactly where to look. I considered putting the checks inside the getters instead. `GetCharacterClassIconName` is probably called from UI code repeatedly, though, and a warning on every call would flood the log. Preparation runs once per proto, so that is where the reports belong.

I deliberately leave the return value of `TryPrepare` alone. It returns true today, and whatever loads the protos probably treats false as a hard failure. Turning a missing icon list into a failed load would be a larger decision than better diagnostics. The doc comment currently says the method "does nothing else" when no exterior data exists. That stops being true, so it gets rewritten: it still always returns true, but it now logs each invalid value first. The class header comment also describes `TryPrepare` only as forwarding preparation, so it needs the same correction.

`GetCharacterClassIconName` has a second branch that looks like a fallback to `InGameTwinkleClassInconName` when the index is too large. It can never run: the first condition already returns for every `index >= _inGameClassIconNames.Count`. Anyone reading the method would reasonably believe out-of-range indices fall back to the twinkle icon, and they do not. I drop the dead branch so the code shows the real out-of-range behaviour, which the doc comment already describes: an empty string. With two names, index 2 or -1 still returns empty and index 1 still returns the second name.

Edge cases in the checks themselves: `DefaultAttackDelay` has no initializer, so the attack-period check tests both null and empty. The icon list is initialized but could be replaced by the mapper, so it gets the same test. The message for it says lookups will not find a name rather than promising an empty result, because a null list would still fail on `.Count` inside the getter. I am not changing that behaviour here. For `move_speed` the check is `<= 0f`. For the cooldown it is `< 0f`, because zero is the legitimate "no manual skill" marker and must stay silent.

Nothing callers use changes shape. `ActionPointTimeDelta`, `GetCharacterClassIconName`, `TryPrepare` and all public fields keep their names and signatures. The only value change callers can observe is 0 instead of a negative charge when the cooldown is negative.

A test should pin down the following. `ActionPointTimeDelta` gives 5 for a cooldown of 20, 0 for 0, and 0 for -20. `TryPrepare` still returns true for a proto with an empty `DefaultAttackDelay`, a zero `MoveSpeed` and no exterior data, and it logs one error per problem, each containing the character id. A well-formed proto logs nothing. `GetCharacterClassIconName` keeps returning empty for -1 and for `Count`.

@@ -2,8 +2,8 @@
  * Describes one character's static data as mapped from a record: identity, role and reach, combat
  * stats, movement and sight, body positions, icon names, attack timing and skill lists. Most
  * members are public fields that callers read directly. A few private fields are exposed through
- * properties that supply fallbacks when data is missing. TryPrepare passes preparation on to the
- * exterior data when one was mapped.
+ * properties that supply fallbacks when data is missing. TryPrepare reports invalid mapped values
+ * with the character's id and passes preparation on to the exterior data when one was mapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,11 +139,6 @@
 				return string.Empty;
 			}
 
-			if(_inGameClassIconNames.Count <= index)
-			{
-				return InGameTwinkleClassInconName;
-			}
-
 			return _inGameClassIconNames[index];
 		}
 
@@ -152,8 +147,10 @@
 			get
 			{
 				// A zero cooldown marks a character with no manual skill; returning 0 here also
-				// keeps the division below from dividing by zero.
-				if (_manualActionPointCoolTime == 0f)
+				// keeps the division below from dividing by zero. A negative cooldown is invalid
+				// data (TryPrepare reports it) and is treated the same, so the charge never runs
+				// backwards.
+				if (_manualActionPointCoolTime <= 0f)
 				{
 					// 수동 스킬이 없는 대상
 					return 0f;
@@ -166,15 +163,45 @@
 		}
 
 		/// <summary>
-		/// Always returns true; when no exterior data was mapped it does nothing else.
+		/// Always returns true. Logs an error naming the character for each invalid mapped value,
+		/// then prepares the exterior data when one was mapped.
 		/// </summary>
 		public bool TryPrepare()
 		{
+			_ReportInvalidData();
+
 			if(_exteriorProto != null)
 			{
 				_exteriorProto.TryPrepare();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Logs mapped values that would misbehave later, naming the character and record key.
+		/// Problems are only reported; they do not stop preparation.
+		/// </summary>
+		void _ReportInvalidData()
+		{
+			if(DefaultAttackDelay == null || DefaultAttackDelay.Count == 0)
+			{
+				Debug.LogError(string.Format("[CharacterProto] {0}: attack_period is missing or empty; the character has no attack timing.", CharacterID));
+			}
+
+			if(_inGameClassIconNames == null || _inGameClassIconNames.Count == 0)
+			{
+				Debug.LogError(string.Format("[CharacterProto] {0}: ingame_slot_icon_names is missing or empty; class icon lookups will not find a name.", CharacterID));
+			}
+
+			if(MoveSpeed <= 0f)
+			{
+				Debug.LogError(string.Format("[CharacterProto] {0}: move_speed must be positive but is {1}.", CharacterID, MoveSpeed));
+			}
+
+			if(_manualActionPointCoolTime < 0f)
+			{
+				Debug.LogError(string.Format("[CharacterProto] {0}: manual_action_skill_cooltime must not be negative but is {1}; treating it as no manual skill.", CharacterID, _manualActionPointCoolTime));
+			}
 		}
 
 		public Vector3 FootPosition => _footPos;
